The start tests check the asset copying only narrowly. Only one file in the temp folder gets a stale version before the start, so the others are never shown to be overwritten. Only the font is ever taken away to prove that a missing asset fails the start, and nothing shows that the start works again once the file is back. The permission test sends a single result for a single permission, so several permissions, a denied result and a second request that replaces the first go unchecked. Extend the tests to cover every asset and these permission cases.

The first test writes a stale file of 5000 zero bytes under the name PdfImagePorc.png in the temp folder, starts the Droid head, and then compares every file in the Assets folder byte for byte with its copy in the temp folder. The comparison covers all assets, but only one of them starts out with an old copy in its place. For every other asset, the test passes as long as the start writes a new file. It never shows that the start overwrites a copy that is already there. A start that skipped existing files, or only wrote into an empty slot, would still pass for nine of the ten assets.

The second test removes Wingding.ttf and expects a FileNotFoundException whose FileName is that asset's path. That shows the behaviour for one file. The start probably goes through a fixed list of assets, and a single entry that is read without a check, or wrapped in a different exception, would get past this test. The test also puts the font back in finally but never starts again. So nothing shows that a failed start leaves no broken state behind that blocks the next start.

The third test sends request code 42 with one camera permission and one Granted result, then checks that the same arrays reach PermissionsImplementation.Current. One element and one granted value can show that the arrays are passed on unchanged. A handler that built its own array of Granted values would have to produce the same reference to pass Assert.Same, so that part holds. Still, the case with several permissions and a Denied among them is worth pinning down too. So is a second call, which has to replace what the first one left behind rather than being ignored.

For the overwrite I replace the single stale file with a loop over Directory.GetFiles(AssetsFolder). The loop writes a 5000-byte zero file under each asset's name before the start. The byte comparison that follows then proves the overwrite for every asset, and it also catches a copy that keeps trailing bytes from a longer stale file. The comment above it changes from "an asset's name" to "each asset's name" so that it still describes what the test does. If PdfImagePorc.png is an asset, it still gets its stale copy. The count check of 10 and the App, theme and layout assertions stay as they are.

For the missing asset I keep the existing Fact and add a Theory next to it, rather than turning the Fact into a Theory. The Theory takes its data from a static AssetNames method that yields one file name per file in the Assets folder. I use a method instead of a hard-coded list so the cases follow the folder, in the same way the count check already pins it. The body follows the Fact: it moves the file to a ".away" name, expects the FileNotFoundException with the full asset path, and restores the file in finally. After that it starts again and compares the asset with its temp copy. For the name Wingding.ttf, for example, the first start throws with FileName equal to the Assets path plus Wingding.ttf, and the second start returns and leaves an identical copy in the temp folder. Under the present tests the same name is covered only by the Fact, and only for the throwing half. It is probably true that every asset is read the same way and so fails with the same exception type. The existing Fact and the header comment about a missing asset failing the start back this up, but the Theory is exactly what checks it.

The data method needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. MemberData accepts a static method by nameof. It is read when the tests are discovered, before any of them moves a file, so a ".away" file from one case never shows up as a case of its own. Test parallelization is already turned off for the assembly, so the cases do not interfere with one another or with the other tests.

For permissions I add a Fact that calls OnRequestPermissionsResult twice on the same activity. The first call sends 42, the camera and Granted. The second sends 7, the camera and RECORD_AUDIO, with Denied and Granted. Afterwards RequestCode must be 7, Permissions and GrantResults must be the very arrays of the second call, and GrantResults must contain Denied followed by Granted. Under the current tests the last state after a repeated call is never looked at. With the new case, a handler that kept the first request, or that only forwarded granted results, fails. PermissionsImplementation.Current probably keeps only the most recent call, since the existing test reads it back as a single set of values. That is the behaviour this case pins down.

Permission.Denied comes from Android.Content.PM, which the file already imports next to Granted, so no new using is needed for it. The activity, the launcher call and the assembly passed to it are the same as in the existing tests, and nothing outside the tests changes.

Every existing assertion stays. The overwrite check reaches all assets instead of one. The missing-asset behaviour is checked per asset, together with a recovery start. The permission forwarding is checked with several entries, a denial and a replacing second request.

@@ -4,6 +4,7 @@
  * failing the start, and permission results passed on to the plug-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content.PM;
 using Launcher;
@@ -21,13 +22,25 @@
     {
         private static readonly string AssetsFolder = Path.Combine(AppContext.BaseDirectory, "Assets");
 
+        // One case per file in the Assets folder, by file name, for the missing-asset theory.
+        public static IEnumerable<object[]> AssetNames()
+        {
+            foreach (string asset in Directory.GetFiles(AssetsFolder))
+            {
+                yield return new object[] { Path.GetFileName(asset) };
+            }
+        }
+
         [Fact]
         public void Start_replaces_the_temp_copies_of_the_assets_and_loads_App()
         {
-            // A stale 5000-byte file under an asset's name must be overwritten, which the byte
+            // A stale 5000-byte file under each asset's name must be overwritten, which the byte
             // comparison below proves.
-            string olderCopy = Path.Combine(Path.GetTempPath(), "PdfImagePorc.png");
-            File.WriteAllBytes(olderCopy, new byte[5000]);
+            foreach (string asset in Directory.GetFiles(AssetsFolder))
+            {
+                string olderCopy = Path.Combine(Path.GetTempPath(), Path.GetFileName(asset));
+                File.WriteAllBytes(olderCopy, new byte[5000]);
+            }
 
             var activity = AndroidStart.Start(typeof(MainActivity).Assembly);
 
@@ -63,6 +76,27 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(AssetNames))]
+        public void Start_fails_on_any_missing_asset_and_succeeds_once_it_is_back(string name)
+        {
+            string asset = Path.Combine(AssetsFolder, name);
+            File.Move(asset, asset + ".away");
+            try
+            {
+                var error = Assert.Throws<FileNotFoundException>(() => AndroidStart.Start(typeof(MainActivity).Assembly));
+                Assert.Equal(asset, error.FileName);
+            }
+            finally
+            {
+                File.Move(asset + ".away", asset);
+            }
+
+            // With the asset back, the next start works and leaves a fresh copy of it.
+            AndroidStart.Start(typeof(MainActivity).Assembly);
+            Assert.Equal(File.ReadAllBytes(asset), File.ReadAllBytes(Path.Combine(Path.GetTempPath(), name)));
+        }
+
         [Fact]
         public void Permission_results_reach_the_base_activity_and_Plugin_Permissions()
         {
@@ -78,5 +112,23 @@
             Assert.Same(permissions, PermissionsImplementation.Current.Permissions);
             Assert.Same(results, PermissionsImplementation.Current.GrantResults);
         }
+
+        [Fact]
+        public void A_later_permission_result_replaces_the_earlier_one_in_Plugin_Permissions()
+        {
+            var activity = AndroidStart.Start(typeof(MainActivity).Assembly);
+            string[] firstPermissions = { "android.permission.CAMERA" };
+            Permission[] firstResults = { Permission.Granted };
+            string[] permissions = { "android.permission.CAMERA", "android.permission.RECORD_AUDIO" };
+            Permission[] results = { Permission.Denied, Permission.Granted };
+
+            activity.OnRequestPermissionsResult(42, firstPermissions, firstResults);
+            activity.OnRequestPermissionsResult(7, permissions, results);
+
+            Assert.Equal(7, PermissionsImplementation.Current.RequestCode);
+            Assert.Same(permissions, PermissionsImplementation.Current.Permissions);
+            Assert.Same(results, PermissionsImplementation.Current.GrantResults);
+            Assert.Equal(new[] { Permission.Denied, Permission.Granted }, PermissionsImplementation.Current.GrantResults);
+        }
     }
 }
